The password panel has several kinds of number challenge, but only the calculation ever appears, because the choice is fixed in code. Whoever sets up the panel should be able to choose in the inspector which kinds may come up: calculation, spelled-out digits or timed hold. Several allowed kinds should be equally likely. Panels left as they are must keep showing only calculations.

GenerateCode draws a number with Random.Range(0, 3) and on the very next line sets it back to 0. The switch below therefore always takes case 0 and calls Calculator, whatever was drawn. The draw is dead, and so are cases 1 and 2 of that switch. The only way to get another challenge today is to change that assignment in the source, which then applies to every panel at once.

Simply dropping the assignment is tempting, but it would change every existing panel without anyone asking: two times out of three a parent would meet a challenge that has never been shown there. I prefer three public booleans next to num_holder, in the same lower-case naming, with use_calculator true and the other two false. A component whose saved data lacks these fields gets the initial values, and so does one created from code. The code in ParentZone.cs fills hint_text, content, num_holder and dot_prefab on a Password itself, and it needs nothing new. An enum naming a single kind would be shorter, but it would lose the mixing that the random draw was evidently meant for.

For the choice I walk over the three flags in case order and count the allowed ones. Each allowed kind replaces the current pick when Random.Range(0, count) gives 0. The integer overload excludes its upper bound, so the first allowed kind is always taken, the second replaces it half the time and the third a third of the time. That comes out even for any combination, with no list to build and no extra import. The pick starts at 0, so a panel with all three flags off still gets a calculation and not an empty challenge.

With the default flags, a draw of 2 is overwritten with 0 under the present lines and Calculator runs. Under the new lines only index 0 is allowed, count reaches 1, Random.Range(0, 1) can only be 0, and Calculator runs again. With only use_words on, the loop skips index 0, takes index 1 with certainty and the switch receives 1, a value it can never receive now. With all three on, each of 0, 1 and 2 comes up with a chance of one in three.

The timed hold has one condition outside this choice: the digit buttons have to report the press through OnDown as well as the release through OnUp. The digits set up in ParentZone.cs call OnUp; whether OnDown is wired too still has to be checked before use_hold is switched on there, so I say this in the field's comment. A test should pin down that default flags always give a calculation, that a single flag always gives its own kind, that no flags fall back to the calculation, and that a disallowed kind never appears over many rounds.

@@ -37,6 +37,21 @@
     private bool timerPass;
 
     public RectTransform num_holder;
+
+    /// <summary>
+    /// Allows the challenge from Calculator. It is the only one allowed by default, and it also
+    /// appears when no challenge is allowed.
+    /// </summary>
+    public bool use_calculator = true;
+    /// <summary>
+    /// Allows the challenge from Words, which spells out the digits to type.
+    /// </summary>
+    public bool use_words = false;
+    /// <summary>
+    /// Allows the challenge from Hold. The digit buttons must then call OnDown on press as well as
+    /// OnUp on release, or the press is never timed.
+    /// </summary>
+    public bool use_hold = false;
 
     // Use this for initialization
     void OnEnable()
@@ -67,8 +82,21 @@
         userCode = string.Empty;
         hint_text.text = string.Empty;
 
-        int random = Random.Range(0, 3);
-        random = 0;
+        // The order matches the cases below. Replacing the pick with chance 1/count at each allowed
+        // challenge makes all of them equally likely.
+        bool[] allowed = new[] { use_calculator, use_words, use_hold };
+        int random = 0;
+        int count = 0;
+        for (int i = 0; i < allowed.Length; i++)
+        {
+            if (allowed[i])
+            {
+                count++;
+                if (Random.Range(0, count) == 0)
+                    random = i;
+            }
+        }
+
         switch (random)
         {
             case 0:
